Make the static dimensional performance screen cheaper to use. Today every move of the focus between dimension fields formats the image path from scratch, looking up the same enum names each time, even when that dimension was focused a moment ago. Opening the screen also asks the selected equipment for its dimension again for every test point, although the answer does not depend on the point. An operator tabs through these fields constantly, so this repeated work should go. The images shown, the test name and type, and the readings with their order and subscriptions must stay the same.

The path that runs most often here is the private FocusedPointChanged handler. Each reading's DimensionGotFocus is subscribed to it, so it runs whenever the operator enters a dimension field. It calls GetFormatedImageUri and assigns the result to ImageUri. That method runs string.Format over ImageResourcePath with the test type, the dimension and the test name, and nothing is kept between calls.

The arguments cost more than they appear to. TestType and TestName are expression-bodied properties that call ToString on an enum value at every read, and the dimension, probably an enum too, is turned into text as well. Enum ToString is slow compared with reading a field, particularly on the older framework, where it goes through reflection. So one focus change pays for three name lookups and a format, although two of the names are constants and the third comes from a small set.

The other repetition is in InitializeReadings. The lambda calls SelectedEquipment.GetDimension with the device's unit of measure for every test point. Neither the equipment nor the unit depends on the point, so the call asks the same question each time. It probably involves a unit conversion, which makes it the one argument worth taking out of the loop. Readability and Tolerance are plain property reads, and I leave them where they are.

For the focus path I keep a dictionary of formatted uris on the instance, keyed by DimensionType, and the handler formats only when a dimension has no entry yet. A simpler idea is to remember the last dimension and return early when it repeats. That helps little, because tabbing normally moves to a different dimension, and it would also skip the ImageUri assignment. I want the assignment to happen on every focus as it does now, so whatever the setter notifies still happens.

The lookup belongs in the handler, not inside GetFormatedImageUri. That method takes a nullable dimension, and the null case is the image with nothing highlighted. A dictionary does not accept a null key, so caching there would need a special branch for a value that is not a focused dimension at all. The handler always has a real DimensionType, so the cache stays simple and the formatting method keeps its single job.

The two constant names become private static readonly strings, which TestName and TestType return. I initialise them with the same ToString calls instead of writing literals, so the text still follows the enums. Static fields also have the advantage of being set before any instance constructor runs, so a base constructor that reads TestName gets the proper value. The dictionary is set by a field initialiser, which likewise runs before the base constructor. The factory method passes the same name as the screen name, so it uses the shared string too; DimensioningTestContainerViewModel calls that factory with the same three arguments as before.

InitializeReadings becomes an iterator with the dimension fetched once ahead of the loop. It stays deferred, so the readings are still built and subscribed while the constructor consumes the sequence, and each enumeration still builds new ones. One detail needs care: with no test points, the present lambda never runs and GetDimension is never called. Fetching the dimension unconditionally would touch SelectedEquipment in that case and could throw if no equipment is chosen. The Any check ends the sequence first, so an empty procedure still asks for nothing.

Take a procedure with three test points. At present GetDimension is called three times while the readings are built; afterwards it is called once, and all three readings receive that result in the same order. Now take an operator who focuses dimension A, then B, then A again. At present that means three format calls and nine enum name lookups. With the new lines it means two format calls and two dimension name lookups, and the third focus assigns the stored string for A. ImageUri is assigned three times either way, with equal text.

Two assumptions still have to be checked. The cached uris are right only if ImageResourcePath stays fixed for the life of a screen, which is probably so for a resource path template. The readings now share one dimension result, which is safe if it is a value or is only read as a nominal size. That is probably how the reading uses it, but if a reading writes into it, the call has to go back inside the loop.

A test should focus A, B and A and check that ImageUri equals the freshly formatted path each time, including that B does not show the image for A. Another should build a procedure with several points and check the count, the order and that each reading's focus event still moves the image. A third should cover a procedure with no test points and no selected equipment, which must yield no readings and must not throw. TestName and TestType should still equal their enum names.

@@ -29,6 +29,17 @@
 		private readonly Func<string, double, double, IndicationResult, Reading> readingCreator;
 		private readonly Func<bool, int, string, Reading, Reading, Reading, TestPoint<LocationOption>> testPointCreator;
 
+		/// <summary>
+		/// Enum names resolved once; TestName and TestType are read for every formatted image uri.
+		/// </summary>
+		private static readonly string PerformanceTestName = DimensioningTest.DimensionalPerformance.ToString();
+		private static readonly string StaticTestType = StaticDynamicOption.Static.ToString();
+
+		/// <summary>
+		/// Image uris already formatted on this screen, keyed by the focused dimension.
+		/// </summary>
+		private readonly Dictionary<DimensionType, string> imageUris = new Dictionary<DimensionType, string>();
+
 		#endregion
 
 		#region Constructors
@@ -41,7 +52,7 @@
 			BaseTestRunViewModel<DimensioningCertificate> baseViewModel, bool isAsLeft,
 			PerformanceTestProcedure testProcedure)
 		{
-			return new StaticDimensionalPerformanceViewModel(baseViewModel, DimensioningTest.DimensionalPerformance.ToString(), isAsLeft,
+			return new StaticDimensionalPerformanceViewModel(baseViewModel, PerformanceTestName, isAsLeft,
 			                                                 testProcedure, TestPoint<LocationOption>.InitializeTestPointForOption,
 			                                                 Reading.InitializeReading);
 		}
@@ -82,10 +93,10 @@
 		#region Properties
 
 		// ReSharper disable once MemberCanBePrivate.Global
-		public override string TestName => DimensioningTest.DimensionalPerformance.ToString();
+		public override string TestName => PerformanceTestName;
 
 		// ReSharper disable once MemberCanBePrivate.Global
-		public override string TestType => StaticDynamicOption.Static.ToString();
+		public override string TestType => StaticTestType;
 
 		#endregion
 
@@ -114,13 +125,22 @@
 
 		private void FocusedPointChanged(BasePerformanceTestReadingItemViewModel reading, DimensionType dimensionType)
 		{
-			this.ImageUri = this.GetFormatedImageUri(dimensionType);
+			string imageUri;
+			if (!this.imageUris.TryGetValue(dimensionType, out imageUri))
+			{
+				imageUri = this.GetFormatedImageUri(dimensionType);
+				this.imageUris.Add(dimensionType, imageUri);
+			}
+
+			// Assigned on every focus, also when the uri was formatted earlier.
+			this.ImageUri = imageUri;
 		}
 
 		private string GetFormatedImageUri(DimensionType? dimensionType)
 		{
 			// The inherited ImageResourcePath receives three arguments: test type, focused
 			// dimension (empty when null) and test name.
+			// The focus handler keeps the result, so this runs once per focused dimension.
 			return string.Format(this.ImageResourcePath, this.TestType, dimensionType?.ToString() ?? "", this.TestName);
 		}
 
@@ -128,21 +148,26 @@
 		                                                                          DimensioningConfiguration deviceConfiguration,
 		                                                                          bool isAsLeft, bool readingsForMinAssessment)
 		{
-			// Deferred query: each enumeration builds and subscribes new readings, so the
+			// Deferred: each enumeration builds and subscribes new readings, so the
 			// constructor consumes it once through AddRange.
-			return testProcedure.TestPoints.Select(x =>
-			                                       {
-			                                       	var reading = StaticPerformanceReadingViewModel.InitializeReading(
-			                                       	                                                                  this,
-				                                                                  testProcedure.SelectedEquipment.GetDimension(deviceConfiguration.UnitOfMeasure),
-			                                       	                                                                  deviceConfiguration.Readability,
-			                                       	                                                                  testProcedure.Tolerance,
-			                                       	                                                                  isAsLeft,
-			                                       	                                                                  readingsForMinAssessment,
-			                                       	                                                                  x);
-			                                       	reading.DimensionGotFocus += this.FocusedPointChanged;
-			                                       	return reading;
-			                                       });
+			// Without test points the selected equipment is not asked for its dimension.
+			if (!testProcedure.TestPoints.Any())
+				yield break;
+
+			// The equipment dimension is the same for every test point of the procedure.
+			var equipmentDimension = testProcedure.SelectedEquipment.GetDimension(deviceConfiguration.UnitOfMeasure);
+			foreach (var testPoint in testProcedure.TestPoints)
+			{
+				var reading = StaticPerformanceReadingViewModel.InitializeReading(this,
+				                                                                  equipmentDimension,
+				                                                                  deviceConfiguration.Readability,
+				                                                                  testProcedure.Tolerance,
+				                                                                  isAsLeft,
+				                                                                  readingsForMinAssessment,
+				                                                                  testPoint);
+				reading.DimensionGotFocus += this.FocusedPointChanged;
+				yield return reading;
+			}
 		}
 
 		#endregion
